In the layer window, a saved assignment can refer to a kind that is no longer among the available ones. Today the window gives no sign of this. The row shows no warning, not even the usual one for a layer the rule cannot classify, and the user can confirm the window without learning that the choice is gone. Please make the window say so clearly, both in an overall notice and on the affected row with the saved key, and leave such layers on the rule item. Rows with valid or no assignments should look as they do now.

Each row's combo holds the rule item plus one item per entry of kinds.Kinds. The preselection takes whatever key assigned holds for the layer and hands it to Select, without asking whether any item carries that key. If the list of kinds has changed since the choice was saved, because a kind was removed or its key renamed, the combo has nothing to match. What Select does then is decided in the base class; most likely it leaves the box blank or on its first item.

The row hint makes this worse. The warning for an unclassified layer appears only when kind is null and assigned has no entry for the layer. A stale entry still counts as an entry, so it suppresses the warning in exactly the case where the layer has neither a rule result nor a usable choice. The condition asks whether something is saved, when it should ask whether something saved can still be used.

The consequence reaches past the window. The command that opens it writes win.Assigned to the drawing and reports its count. A row whose combo yields no kind key most probably contributes nothing there, so the old choice disappears on confirmation and the only trace is a smaller number. The user should hear about it while the row can still be corrected.

I want one definition of a lost assignment: a non-empty saved key that equals no k.Key in kinds.Kinds. Evaluating it for all layers before the rows are built lets the same list feed a notice at the top and the per-row text, so the two cannot disagree. The notice matters because a drawing can have many layers and an affected row may be far down. It goes through Para with the same second argument as the message for an empty layer list, so it follows a form the window already has.

I considered adding an extra combo item that carries the missing key, so that confirming would keep it. That would let the window write back a kind nothing recognises, and it would turn a message fix into a change of what gets saved. Refusing to confirm until every such row is fixed is also too strict, since falling back to the rule is a legitimate answer. So I select the rule item explicitly and explain it.

Take a layer ROADS whose saved key is road_old, while the kinds offer only road and water, and suppose the rule finds nothing. Under the present lines Select receives road_old and the hint ends after the count and colour, with no warning. Under the new lines Select receives the same value the rule item was built with, the hint names «road_old» as no longer in the list, and the existing unclassified warning follows it. The top notice gives a count of 1 and the name ROADS. If the saved key is road, the list of lost layers is empty, Select still gets road, and the hint gains nothing.

Some edges need care. An empty saved value is not a lost kind, so it is passed to Select as before and still suppresses the unclassified warning as before. The notice prints at most five names: with seven lost layers it lists five and adds that there are 2 more, while exactly five are listed in full. Keys are compared ordinally, so road and Road are different. That probably agrees with how Select matches items, but it should be checked, because a looser match there would make the notice report a key that used to be preselected.

A test should pin down three rows: a valid key stays selected with no extra text, an unknown key lands on the rule item with the key named in the hint, and an unknown key on an unclassifiable layer shows both warnings. It should also cover the five and six name boundary of the notice, and that no notice appears when nothing is lost. The comments about the hint and the preselection describe the old conditions, so they have to change along with the behaviour.

@@ -30,28 +30,58 @@
       if (layers.Count == 0)
          Body.Children.Add(Para(StringTable.daH(), true));
 
+      // Layers whose saved kind is gone are named up front: the row itself may be far down.
+      var lost = layers.Select(l => l.Layer)
+         .Where(l => HasLostKind(kinds, assigned, l))
+         .ToList();
+      if (lost.Count > 0)
+         Body.Children.Add(Para(LostSummary(lost), true));
+
       foreach (var (layer, count, color) in layers)
       {
          // Classify is called with a null third argument. A null result changes the first item's
-         // text and, when no assignment exists, appends a warning to the row hint.
+         // text and, when no assignment exists or its kind is lost, appends a warning to the row hint.
          var kind = kinds.Classify(layer, color, null);
          var pick = new ComboBox { Height = 24 };
          var items = new List<Choice> { new(StringTable.dah() + (kind is null ? StringTable.daI() : kind.Title), StringTable.GetString30()) };
          items.AddRange(kinds.Kinds.Select(k => new Choice(k.Title, k.Key)));
          pick.ItemsSource = items;
-         // Preselects the earlier assignment for this layer, otherwise the rule item.
-         Select(pick, assigned.TryGetValue(layer, out var chosen) ? chosen : StringTable.GetString30());
+         // Preselects the earlier assignment for this layer while its kind still exists, otherwise
+         // the rule item: the combo has no item for a lost kind.
+         var isLost = lost.Contains(layer);
+         Select(pick, assigned.TryGetValue(layer, out var chosen) && !isLost ? chosen : StringTable.GetString30());
 
          // Names longer than 40 characters are cut to 40 plus a suffix for display only; _rows
          // keeps the full name for the Assigned key.
          var tail = layer.Length > 40 ? layer.Substring(0, 40) + StringTable.mt() : layer;
          Row(tail, pick, StringTable.dai() + count + (color.Length > 0 ? StringTable.daJ() + color + StringTable.GK() : StringTable.GetString30())
-              + (kind is null && !assigned.ContainsKey(layer) ? StringTable.daj() : StringTable.GetString30()));
+              + (isLost ? LostNote(assigned[layer]) : string.Empty)
+              + (kind is null && (isLost || !assigned.ContainsKey(layer)) ? StringTable.daj() : StringTable.GetString30()));
          _rows.Add((layer, pick));
       }
 
       Finish(StringTable.Text913(), Apply);
    }
+
+   /// <summary>Для слоя сохранён вид, которого больше нет среди доступных.</summary>
+   private static bool HasLostKind(GeoKinds kinds, IReadOnlyDictionary<string, string> assigned,
+      string layer)
+      => assigned.TryGetValue(layer, out var key) && key is { Length: > 0 }
+         && !kinds.Kinds.Any(k => string.Equals(k.Key, key, StringComparison.Ordinal));
+
+   private static string LostSummary(List<string> lost)
+   {
+      // The notice stays short; every affected row carries its own note anyway.
+      const int shown = 5;
+      var names = string.Join(", ", lost.Take(shown));
+      if (lost.Count > shown)
+         names += " и ещё " + (lost.Count - shown);
+      return "Сохранённого вида больше нет в списке, слоёв: " + lost.Count + " (" + names
+         + "). Выберите вид заново, иначе эти слои будут определяться по правилу.";
+   }
+
+   private static string LostNote(string key)
+      => "; сохранённого вида «" + key + "» больше нет в списке, взято правило";
 
    private bool Apply()
    {
